While the sign-in dialog waits on the service, it hardly tells the user anything. The busy cursor covers only the connection check. Logging out the old session and the login call itself run with the normal cursor, and opening registration checks the connection with no sign at all. On a slow network the dialog looks dead.

In each of these waits the dialog should show a busy cursor and a short text saying what it is doing. Both should clear when the wait ends, also on failure and before any message box. Message texts, results and the order of steps stay as they are.

The login handler talks to the service up to three times. It calls Logout on an old session if there is one, then GetServiceInfo on a fresh client, and then Login. Only the middle step sits between setting Cursors.AppStarting and restoring Cursors.Default. The registration handler repeats the middle step and sets no cursor anywhere. So the step that checks the password, probably one of the slower ones, looks exactly like a click that did nothing.

All of these calls run directly in click handlers, on the UI thread. While one is running the dialog cannot react, and any text it should show has to be painted before the call starts. A cursor alone also says little: it cannot tell a user whether the program is still looking for the service or is already checking the password. A short line of text can.

The obvious bigger step is to move the calls off the UI thread. I decide against that here. The dialog is opened in a using block, and tests find its buttons by name and click them, so a click that returns before login has finished would change what those callers get. It would also raise questions of cancelling, closing mid-call and double clicks. Clear feedback around calls that still block solves the stated problem and keeps the timing of everything else.

The core is one helper, RunBusy, which takes a status text and a function, shows the text, sets the cursor, runs the function and puts both back in a finally block. It is generic because the handlers hold the results of GetServiceInfo and Login in var, and type inference lets me keep that without spelling out either type. Cursors.AppStarting stays the busy cursor, since that is what the dialog already uses.

The painting detail matters. Assigning Text to a label only marks it for repainting, and no paint message is handled until the handler gives control back. That is why RunBusy calls Update on the label straight after setting the text, so the words are on screen before the blocking call begins. Without that line the feature would compile, pass a casual reading and never be seen.

The connection check exists twice, with the same client creation, the same test for a null Key and the same error text. Wrapping each copy separately would keep them apart and invite the next difference, like the busy cursor that login sets for this check and registration does not. I put the check into Connect, which returns the client when the service answers and null after it has shown the error. Login uses the returned client; registration only needs to know that it is not null.

Take a service that cannot be reached, where GetServiceInfo returns a null Key and the Text "timeout". Today login shows "连接失败，信息：timeout" from inside the try block, so the box opens while the busy cursor is still set, and the cursor is restored only after the user dismisses it. With Connect, RunBusy has already returned when Key is tested, so the status text is empty and the cursor is back to default before the same message appears. The handler then returns just as it does now, and loginCount does not move.

Now take a service that answers and a login id typed as " teacher01 ". Today the cursor goes to busy for the check, back to default, and Login runs with the id trimmed to "teacher01" and no sign of activity. With the new lines the dialog reads "正在连接，请稍候……" during the check and "正在登录，请稍候……" during Login, with the busy cursor in both. Login still receives the trimmed id and the password as typed, and the count goes up by one right after the call.

Exceptions need the same care. At present the finally block restores the cursor if the connection check throws, and the exception goes on up. RunBusy keeps that and extends it to Login and Logout: the status clears, the cursor returns, and the exception still reaches whoever gets it today. I do not catch anything, because turning a thrown error into a message would be a different behaviour that nobody asked for.

Logout has a small wrinkle. I use it only as a statement, so I should not rely on it giving a value, while RunBusy wants one. A second overload taking an Action would solve that, but for a single call it is more machinery than it is worth. A lambda that calls Logout and returns true is enough. ClientBizLogic is still set to null only after Logout has come back, so a Logout that throws leaves it as it does now.

The comment that says the busy cursor covers only the connection check, and that Login runs with the default cursor, becomes false, so it has to go. The remark about a null Key meaning an unreachable service is still right, and it moves with the check into Connect. The comment on clearing the previous session first stays true, because the order of logout, connect and login does not change.

The new label is plain: auto-sized, with empty text, so it takes up no visible room when nothing is running. It is a Label, which does not take focus, so tabbing between the boxes and buttons is not affected. I give it a name in the same style as the other controls. Its position at 210, 200 should be looked at once on a real screen, at normal and enlarged font scaling, to confirm that the longest text stays clear of its neighbours.

There is one limit I accept. Clicks made during a blocked call are still queued by Windows and delivered afterwards, as they are now. Disabling the buttons would not reliably help, since they would be enabled again before those queued clicks are handled. The status text at least removes the main reason for clicking a second time. Truly ignoring such clicks belongs with a move to background calls, if that is ever wanted.

A test should use a fake client that reads the label's text from inside GetServiceInfo, Login and Logout and checks that each sees its own wording. It should then check that the text is empty after a successful call, after a null Key and after a call that throws. For registration, a null Key must still show the connection error and must not open CustomerRegFm, while a good answer must open it. It is also worth pinning that a failed connection leaves the Login call unmade.

@@ -36,6 +36,7 @@
         private Label AppVersionLab;
         private Button CheckUpdateBtn;
         private LinkLabel HomePageLink;
+        private Label StatusLab;
         /// <summary>
         /// Counts Login calls made by this form instance and is never reset; a failed login on the
         /// third or later call closes the dialog.
@@ -91,6 +92,7 @@
             this.AppVersionLab = new System.Windows.Forms.Label();
             this.CheckUpdateBtn = new System.Windows.Forms.Button();
             this.HomePageLink = new System.Windows.Forms.LinkLabel();
+            this.StatusLab = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CancelBtn
@@ -232,6 +234,15 @@
             this.HomePageLink.TabStop = true;
             this.HomePageLink.Text = "http://HomePage/";
             this.HomePageLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HomePageLink_LinkClicked);
+            // 
+            // StatusLab
+            // 
+            this.StatusLab.AutoSize = true;
+            this.StatusLab.Location = new System.Drawing.Point(210, 200);
+            this.StatusLab.Name = "StatusLab";
+            this.StatusLab.Size = new System.Drawing.Size(0, 12);
+            this.StatusLab.TabIndex = 15;
+            this.StatusLab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // LoginFm
             // 
@@ -249,6 +260,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.UserRegBtn);
             this.Controls.Add(this.HomePageLink);
+            this.Controls.Add(this.StatusLab);
             this.Controls.Add(this.LoginIdTb);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.LostPasswordBtn);
@@ -300,31 +312,18 @@
             // to an update, WinFmApp.ClientBizLogic stays null.
             if (WinFmApp.ClientBizLogic != null)
             {
-                WinFmApp.ClientBizLogic.Logout();
+                RunBusy("正在注销，请稍候……", () => { WinFmApp.ClientBizLogic.Logout(); return true; });
                 WinFmApp.ClientBizLogic = null;
             }
-            // The busy cursor covers only the connection check; finally restores it on the early
-            // return or an exception, and Login below runs with the default cursor.
-            Cursor.Current = Cursors.AppStarting;
-            IClientBizLogic bizLogic;
-            try
-            {
-                bizLogic = WinFmApp.GetClientBizLogic(WinFmApp.WSUrl.Url);
-                var connInfo = bizLogic.GetServiceInfo();
-                // A null Key means the service could not be reached; Text carries the reason shown
-                // to the user.
-                if (connInfo.Key == null)
-                {
-                    ExUI.ShowErrInfo("连接失败，信息：" + connInfo.Text);
-                    return;
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            var result = bizLogic.Login(WinFmApp.ClientAppInfo, LoginIdTb.Text.Trim(), PasswordTb.Text);
+            // Connect has already told the user why when it returns null.
+            IClientBizLogic bizLogic = Connect();
+            if (bizLogic == null)
+                return;
+
+            // Only the call itself is run as busy; every message about its result is shown after
+            // the status text and cursor are back to normal.
+            var result = RunBusy("正在登录，请稍候……",
+                () => bizLogic.Login(WinFmApp.ClientAppInfo, LoginIdTb.Text.Trim(), PasswordTb.Text));
             // Counted after every Login call, successful or not, including calls that end in a
             // forced update.
             loginCount++;
@@ -389,6 +388,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs a blocking service call with the status text and busy cursor shown, and returns
+        /// what the call returns. Both are cleared when the call ends, also when it throws; the
+        /// exception itself is passed on.
+        /// </summary>
+        private T RunBusy<T>(string status, Func<T> call)
+        {
+            StatusLab.Text = status;
+            // The call blocks the UI thread, so the text must be painted before it starts.
+            StatusLab.Update();
+            Cursor.Current = Cursors.AppStarting;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                StatusLab.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new client for the current service URL and checks that the service answers.
+        /// Returns null after showing the error when it does not.
+        /// </summary>
+        private IClientBizLogic Connect()
+        {
+            IClientBizLogic bizLogic = null;
+            var connInfo = RunBusy("正在连接，请稍候……", () =>
+            {
+                bizLogic = WinFmApp.GetClientBizLogic(WinFmApp.WSUrl.Url);
+                return bizLogic.GetServiceInfo();
+            });
+            // A null Key means the service could not be reached; Text carries the reason shown
+            // to the user.
+            if (connInfo.Key == null)
+            {
+                ExUI.ShowErrInfo("连接失败，信息：" + connInfo.Text);
+                return null;
+            }
+            return bizLogic;
+        }
+
         private void LoginIdTb_TextChanged(object sender, EventArgs e)
         {
             SetControlsEnabled();
@@ -408,13 +451,9 @@
         /// </summary>
         private void UserRegBtn_Click(object sender, EventArgs e)
         {
-            IClientBizLogic bizLogic = WinFmApp.GetClientBizLogic(WinFmApp.WSUrl.Url);
-            var connInfo = bizLogic.GetServiceInfo();
-            if (connInfo.Key == null)
-            {
-                ExUI.ShowErrInfo("连接失败，信息：" + connInfo.Text);
+            // Only the check matters here; the client it returns is not used.
+            if (Connect() == null)
                 return;
-            }
             var fm = new CustomerRegFm();
             fm.CheckUpdate += CheckUpdateBtn_Click;
             if (fm.ShowDialog() == DialogResult.OK)
